At startup the plugin applies every one of its patches, and the only patch that ever gets left out is one that throws while being applied. A patch that applies cleanly but then clashes with another mod cannot be turned off, short of removing the whole plugin. Give players and server owners a setting in the plugin's config file that names patches to leave out at startup, empty by default so nothing changes for anyone else. The log should say which patches were left out, and point out any name that matches no patch.

PatchAll walks every type in the assembly, ignores those without the HarmonyPatch attribute, and hands the rest to Harmony one at a time. The try around each call means a patch that throws costs only the feature it serves. That isolation already treats patches as separable units, but the only thing that can separate one out is an exception at patch time.

The more awkward case is a patch that goes in without complaint and misbehaves later, because another mod touches the same game method. Nothing is thrown in the loop, so nothing is skipped, and the user has no lever smaller than uninstalling the plugin. The loop is the natural place for that lever, since it already decides per type and already tolerates a missing one.

I want a string setting holding a comma-separated list of class names. One toggle per patch class would be friendlier to click, but it would fill the config with internal names and grow with every new patch. A list stays empty for nearly everybody. The value is needed only once, at patch time, so I read it in ReadDisabledPatches and pass the result to PatchAll rather than keep the config entry in a static field. That method has to be an instance method because it binds against the plugin's own Config. It runs just before the ValConfig.Save call in Awake, so the new entry should be in the file from the first start, where people can find it.

For matching I accept both the full type name and the short one, ignoring case. The full name is what the existing error message prints, and it is also what a stack trace usually shows, so it can be pasted directly. The short name is what people tend to type. Two classes may share a short name, in which case both are left out; the full name is there for anyone who needs to be exact. A nested class has a plus sign in its full name, which the comma split leaves intact.

A mistyped name must not pass silently, because the user would believe the patch is off while it is still running. I therefore keep a second set that starts as a copy of the requested names and loses each one that matches, then warn about whatever is left after the loop. It has to be separate from the set used for matching: removing a short name from that one on its first hit would let a second class with the same short name through. A name belonging to a class without the HarmonyPatch attribute also ends up in the warning, which is right, as there is no patch to leave out.

Take a patch class whose full name is Clans.Example.FooPatch. Today it is patched whatever the config says, unless Harmony throws. With the setting at " clans.example.foopatch, BarPatch," and no class called BarPatch, trimming and dropping the empty last piece gives two names. FooPatch is skipped with a warning carrying its full name, BarPatch is reported as matching nothing, and every other patch goes in. With the setting empty, both sets are empty, no type is skipped and no new message appears.

Leaving a patch out is a blunt tool. Some patches probably carry behaviour that client and server both expect, so disabling one on a single side could leave them disagreeing. I don't try to guard against that here; the description says that the feature will not work, and each skip is logged as a warning rather than as information. The description also says a restart is needed, because patching happens once in Awake.

Tests should pin down the empty default, a match by full name and by short name, differing case, stray spaces and commas, and the warning for an unknown name. The settings tests read the plugin's config file from disk, so it still has to be checked that none of them compares the whole file, as it gains one entry.

@@ -13,6 +13,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Clans
@@ -64,7 +65,7 @@
 
             HarmonyInstance = new Harmony(PluginGUID);
             // Patching comes after all systems are set up, so patched game code finds them ready.
-            PatchAll();
+            PatchAll(ReadDisabledPatches());
 
             ValConfig.Save();
             // The first save is written straight away; later changes are batched by deferred
@@ -72,13 +73,23 @@
             ValConfig.EnableDeferredSave();
         }
 
-        private static void PatchAll()
+        private static void PatchAll(HashSet<string> disabled)
         {
+            // Kept apart from the names to match, since one short name may fit several classes.
+            HashSet<string> unmatched = new HashSet<string>(disabled, disabled.Comparer);
             foreach (System.Type type in AccessTools.GetTypesFromAssembly(typeof(Clans).Assembly))
             {
                 // Only patch classes: Harmony runs a class's static Prepare method as a patch hook,
                 // and other classes (YamlConfigManager, BannerArt) have a Prepare of their own.
                 if (!type.IsDefined(typeof(HarmonyPatch), false)) continue;
+                if (disabled.Contains(type.FullName) || disabled.Contains(type.Name))
+                {
+                    unmatched.Remove(type.FullName);
+                    unmatched.Remove(type.Name);
+                    Log.LogWarning($"Left out the patch {type.FullName}, as the settings ask; the " +
+                                   "feature it serves will not work.");
+                    continue;
+                }
                 try
                 {
                     // Each type patches on its own, so one failing patch disables only its
@@ -91,6 +102,26 @@
                                  $"serves will not work: {exception.Message}");
                 }
             }
+
+            foreach (string name in unmatched)
+            {
+                Log.LogWarning($"The settings ask to leave out the patch {name}, but there is no such patch.");
+            }
+        }
+
+        private HashSet<string> ReadDisabledPatches()
+        {
+            ConfigEntry<string> setting = Config.Bind("Troubleshooting", "DisabledPatches", "",
+                "Comma-separated class names of patches to leave out, for when one clashes with " +
+                "another mod. The feature each one serves will not work. Needs a restart.");
+
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in setting.Value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         public void OnDestroy()
